When a failed stage is later reset, at the start of the next level, nothing announces it. The stage value just drops to zero. Progress UI that showed the earlier stage has no signal to refresh. Listeners should be told when a reset really happens and which stage progress was lost.

After a last-place finish, ProcessGameFinish raises OnSeasonFailed right away and sets _seasonFailedPending. The actual consequence comes later, in OnLevelInitialized. There, if FirebaseController.SeasonRewardedStatus is on and GameManager.Instance.UserActionOnFinish is not TryAgain, CurrentStage is set to 0. That write goes straight to PlayerPrefs and raises no event. OnSeasonFailed cannot tell a listener whether the stage will be lost, because the decision depends on the user's later choice. The progress bar probably decides what to draw from CurrentStage being above zero, so it can show the old fill until something else makes it read the value again.

I want a dedicated notification raised at the exact point of the reset, carrying the stage that was lost. Reusing OnStageCompleted with 0 would be wrong: listeners already read that as progress, and after a season completes it legitimately passes 0. Reusing OnSeasonFailed is not possible either, because it fires before the reset is even decided. So the new delegate field sits next to the existing Action fields, in the same public-field style, and is invoked inside the branch that performs the reset.

The event fires only when the reset changes something. If the stage was already 0, nothing is lost and no notification is sent. When the user chose TryAgain or the rewarded flag is off, the stage is kept and no event fires. These cases match the existing comment, which stays true as it is. The reset still happens inside OnLevelInitialized, so listeners that also hook onLevelInitialized may run before or after it, depending on subscription order. That is the reason a separate event is useful at all. Nothing else in the file changes, and existing subscribers and tests see the same sequence as before.

Example: stage 3 fails, the rewarded flag is on, and the user does not pick TryAgain. Today the next level initialization sets CurrentStage to 0 silently. With the change it also raises the new event with 3. For a failure at stage 0, or with TryAgain, the behaviour is the same as today: no event, and the stage stays where it was. A test should pin down all three cases, including that the event arrives after CurrentStage already reads 0.

@@ -38,6 +38,12 @@
     public Action<int> OnStageCompleted;
     public Action<int> OnSeasonCompleted;
     public Action<int> OnSeasonFailed;
+
+    /// <summary>
+    /// Raised on the level initialization after a failure when the stage is actually reset to 0.
+    /// Passes the stage that was lost; not raised when the stage was already 0 or is kept.
+    /// </summary>
+    public Action<int> OnStageReset;
 
     /// <summary>
     /// Set in ProcessGameFinish and consumed on the next level initialization.
@@ -119,7 +125,12 @@
             {
                 // The stage resets only when the rewarded flag is on and the user did not choose
                 // TryAgain; otherwise the stage is kept.
+                var lostStage = CurrentStage;
                 CurrentStage = 0;
+                if (lostStage > 0)
+                {
+                    OnStageReset?.Invoke(lostStage);
+                }
             }
         }
     }
